On the mine overview panel, a held mine's text stays the same green from the first minute to the last. Once the occupation runs out, the text goes blank and nothing fetches new mine info. Players should see the state at a glance: green while the safe time runs, yellow once it is over, red shortly before the end. The warning lead time should be settable on the panel, ten minutes by default, with zero turning it off. When an occupation ends while the panel is open, show "current no mine" and refresh the local mine info once. The countdown wording stays as it is.

The refresh behind the two mine buttons works out an end time and a safe-time end from the start of the occupation, then uses them only to tell whether the occupation is over and to build text. The colour does not depend on either. The held branch always sets the same green, 0.6/1.0/0.0 with a dark green effect, and that is also the colour of the "current no mine" label. The only sign that a mine has become open to attack is that one line of text is missing.

The end is handled worse. When occupyEndTime is earlier than the server time, the branch writes an empty string and switches the frame off. The button then looks like one that has not loaded. invokeToUpdateMineState only reads what Util.KAPVP already holds, so nothing in the refresh asks for new info at that moment. The button probably stays blank until something else triggers an update.

Take a start at 10:00, with eight hours of occupation and two of safe time. At 11:00 the present lines give a green text with the safe-time line. At 13:00 they give the same green without that line and five hours remaining. At 17:55 it is still green with five minutes left. One second after 18:00 the text is empty.

With the new lines, 11:00 stays green and 13:00 turns yellow. At 17:55 the remaining five minutes are below the default lead of ten, so the text is red. One second after 18:00 the button reads "current no mine" in the usual green, and one request for local mine info goes out. The wording at the first three times does not change, because the string building between the branch and the colour assignment stays as it is.

I want one place that decides how far an occupation has come, so I introduce a small MineStage enum and a getMineStage function that reads the server time once. The branch for a finished occupation then tests the stage and not the clock, so the colour, the branch and the refresh cannot disagree about whether the mine has ended. The comparison stays strict, as now: at exactly 18:00:00 the mine is not yet ended.

The order inside getMineStage matters if the server configures a safe time that reaches into the last minutes. I let the nearing end win over the safe window, because the player can act on it and the safe-time line still appears in the text. With the eight and two hours above the two never overlap.

The lead time is a public int next to the other panel fields, so it can be set in the inspector, and a prefab that has no value for it should get the initialiser's ten. The check is a strict less-than on the remaining span. With zero, a mine that has not ended has a remaining span of zero or more, so the warning never fires. That gives the off switch without a second flag.

The refresh on ending needs care, because it can loop. Probably every reply raises the update that restarts the per-second refresh, which would at once look at the same mine again. If the server still reports the finished occupation, a plain "ended, so request" rule would send a request for every reply. I therefore react to the change from a running stage to the ended one, not to the ended state itself.

That means remembering the stage last shown for each button. A dictionary keyed by the button fits, since updateMineState already receives the button and serves both mines. The alternative is to return the stage and keep two separate fields, but that changes the method's signature and spreads the bookkeeping into the caller for no gain. A missing entry reads as None, which is the right starting point.

A mine that is already over when the panel opens goes from None to Ended and sends nothing further. That is right, because initialize has just made its own request. I clear the remembered stages there as well, in case the same panel object is initialised more than once. Otherwise a stage left from an earlier showing could count as a running occupation and cause a needless request.

Both mines can end in the same refresh. recordStage therefore only raises a flag, and invokeToUpdateMineState sends a single request after both buttons are updated. It clears the flag before calling reqLocalMineInfo, so even a reply handled synchronously would not find it still set.

For the ended label I reuse the existing "current no mine" text and its position, moved into a helper that both branches call. The unlock check stays in the branch without a mine, where it protects the level text of a locked button. The ended branch skips it on purpose: that button has been showing a countdown, and leaving it alone would freeze stale text on screen. No new translation key is needed.

Colour alone is a modest signal, but the safe-time line and the countdown still carry the facts in words. I leave out pop-up notices, because they would need new texts and would interrupt a player who is already looking at the panel. Existing behaviour should hold: the battle test expects the gold button to contain "mine level:2" and the count label to read "remain occupy mine times 5/6", and neither string is touched.

A test should pin the colour at each of the four times in the example, and also with the lead set to zero, where 17:55 must be yellow. It should check that crossing the end gives "current no mine" and exactly one further request, that more refreshes on the same finished mine send none, and that two mines ending together share one request. A panel opened on a finished mine should send only its opening request.

@@ -4,11 +4,14 @@
  * button shows its level requirement in orange, and UserData records whether it is unlocked. Each
  * info update rewrites the remaining occupy count and restarts a once-per-second refresh. That
  * refresh shows whether each mine is held, its level, the remaining time and safe time, and the
- * buff frame. Clicking a button requests mine info and opens MobileMine with 1 for gold or 2 for
+ * buff frame. The text colour follows the stage of the occupation, and an occupation that ends
+ * while the panel is open causes one new request for local mine info.
+ * Clicking a button requests mine info and opens MobileMine with 1 for gold or 2 for
  * material. terminate removes the click and update subscriptions.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MobileMinePreView : NGUIExtraPanel<MobileMinePreView>
 {
@@ -17,6 +20,24 @@
     public NGUIExtraIconButton2 goldMineBtn;
     public NGUIExtraIconButton2 matMineBtn;
     public UIButton btnRule;
+    // Minutes before the end of an occupation at which its text turns red. 0 turns the warning
+    // off.
+    public int endingSoonMinutes = 10;
+
+    // How far the occupation behind a mine button has come.
+    private enum MineStage
+    {
+        None,       // no mine held
+        Safe,       // held, the safe window is still open
+        Exposed,    // held, the safe window is over
+        EndingSoon, // held, less than endingSoonMinutes remain
+        Ended       // the occupy time is over
+    }
+
+    // The stage each button showed at its last refresh. A button without an entry counts as None.
+    private Dictionary<NGUIExtraIconButton2, MineStage> shownStages = new Dictionary<NGUIExtraIconButton2, MineStage>();
+    // Set when a running occupation is found to be over, until the new info is requested.
+    private bool mineJustEnded = false;
 
     public static MobileMinePreView Show()
     {
@@ -25,6 +46,9 @@
 
     protected override void initialize()
     {
+        // Starting without stages keeps a mine that is already over from causing a second request.
+        shownStages.Clear();
+        mineJustEnded = false;
         Util.KAPVP.reqLocalMineInfo();
 
         EventDelegate.Add(btnClose.onClick, onBtnCloseClick);
@@ -113,6 +137,13 @@
     {
         updateMineState(Util.KAPVP.occupiedGoldMine, ref goldMineBtn);
         updateMineState(Util.KAPVP.occupiedMatMine, ref matMineBtn);
+
+        // One request covers both mines, even when they end in the same refresh.
+        if (true == mineJustEnded)
+        {
+            mineJustEnded = false;
+            Util.KAPVP.reqLocalMineInfo();
+        }
     }
 
     void updateMineState(com.tortemex.game.protocol.game.Mine mine, ref NGUIExtraIconButton2 mineBtn)
@@ -124,12 +155,9 @@
             bool unlock = (bool)mineBtn.UserData;
             if (true == unlock)
             {
-                mineBtn.labText.text = I18n.ins._("current no mine");
-                mineBtn.labText.pivot = UIWidget.Pivot.Center;
-                mineBtn.labText.transform.localPosition = new Vector3(0, -64, 0);
-                mineBtn.labText.color = new Color(0.6f, 1.0f, 0.0f, 1.0f);
-                mineBtn.labText.effectColor = new Color(0.0f, 0.2f, 0.0f, 1.0f);
+                showNoMineText(mineBtn);
             }
+            recordStage(mineBtn, MineStage.None);
             return;
         }
 
@@ -143,10 +171,13 @@
         DateTime occupyEndTime = occupyStartTime.AddHours(Util.KAPVP.maxMineOccupyTime);
         DateTime safeTimeEnd = occupyStartTime.AddHours(Util.KAPVP.occupySafeTime);
 
+        MineStage stage = getMineStage(occupyEndTime, safeTimeEnd);
+        recordStage(mineBtn, stage);
+
         // the occupy time is over.
-        if (occupyEndTime < Util.KAMain.ServerTime)
-        {
-            mineBtn.labText.text = string.Empty;
+        if (MineStage.Ended == stage)
+        {
+            showNoMineText(mineBtn);
             mineBtn.sprFrame.enabled = false;
             Vector3 pos = Util.KAMain.uiCamera.camera.WorldToScreenPoint(Vector3.one);
         }
@@ -165,11 +196,73 @@
                 sb.Append(string.Format(I18n.ins._("safe time remain:{0}"), Util.FormatTimeSpan(safeTimeEnd - Util.KAMain.ServerTime)));
             }
             mineBtn.labText.text = sb.ToString();
-            mineBtn.labText.color = new Color(0.6f, 1.0f, 0.0f, 1.0f);
-            mineBtn.labText.effectColor = new Color(0.0f, 0.2f, 0.0f, 1.0f);
+            colorHeldMineText(mineBtn, stage);
             // The buff frame is shown only when hasBuff is 1.
             mineBtn.sprFrame.enabled = mine.hasBuff == 1 ? true : false;
             
+        }
+    }
+
+    MineStage getMineStage(DateTime occupyEndTime, DateTime safeTimeEnd)
+    {
+        DateTime now = Util.KAMain.ServerTime;
+        if (occupyEndTime < now)
+        {
+            return MineStage.Ended;
+        }
+        // The nearing end is checked first, so it also warns while a long safe window is open.
+        if (occupyEndTime - now < TimeSpan.FromMinutes(endingSoonMinutes))
+        {
+            return MineStage.EndingSoon;
+        }
+        if (safeTimeEnd > now)
+        {
+            return MineStage.Safe;
+        }
+        return MineStage.Exposed;
+    }
+
+    void recordStage(NGUIExtraIconButton2 mineBtn, MineStage stage)
+    {
+        MineStage before = MineStage.None;
+        shownStages.TryGetValue(mineBtn, out before);
+        // Only the step from a running occupation to an ended one counts. A mine that stays ended
+        // after new info arrives must not cause another request.
+        if (MineStage.Ended == stage && MineStage.None != before && MineStage.Ended != before)
+        {
+            mineJustEnded = true;
+        }
+        shownStages[mineBtn] = stage;
+    }
+
+    void showNoMineText(NGUIExtraIconButton2 mineBtn)
+    {
+        mineBtn.labText.text = I18n.ins._("current no mine");
+        mineBtn.labText.pivot = UIWidget.Pivot.Center;
+        mineBtn.labText.transform.localPosition = new Vector3(0, -64, 0);
+        mineBtn.labText.color = new Color(0.6f, 1.0f, 0.0f, 1.0f);
+        mineBtn.labText.effectColor = new Color(0.0f, 0.2f, 0.0f, 1.0f);
+    }
+
+    void colorHeldMineText(NGUIExtraIconButton2 mineBtn, MineStage stage)
+    {
+        switch (stage)
+        {
+            case MineStage.EndingSoon:
+                // red
+                mineBtn.labText.color = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+                mineBtn.labText.effectColor = new Color(0.2f, 0.0f, 0.0f, 1.0f);
+                break;
+            case MineStage.Exposed:
+                // yellow
+                mineBtn.labText.color = new Color(1.0f, 0.9f, 0.2f, 1.0f);
+                mineBtn.labText.effectColor = new Color(0.2f, 0.15f, 0.0f, 1.0f);
+                break;
+            default:
+                // green
+                mineBtn.labText.color = new Color(0.6f, 1.0f, 0.0f, 1.0f);
+                mineBtn.labText.effectColor = new Color(0.0f, 0.2f, 0.0f, 1.0f);
+                break;
         }
     }
 
